When the menus go wrong, the console says almost nothing useful. A missing or misnamed prefab under the `ifc` resources folder fails deep inside Unity's instantiate call with no hint of which section was asked for. A prefab that lacks its section component is handed back as null without a word, and it is silently instantiated again on every later access. Start-up gives no sign of which loader is slow or unassigned, and the back stack cannot be followed. Loud errors for the broken cases, plus an opt-in trace of loading and navigation, would make these faults quick to find.

This component does three jobs. It runs the start-up loaders as a coroutine, it hands over from the loading minigame in `RealStart`, and it keeps the back stack of sections while creating each section lazily from a Resources prefab. All three can fail or misbehave without saying anything, and each failure is hard to trace back to its cause from what ends up in the console.

The worst gap is in `Create<T>`. It passes `Resources.Load("ifc/" + _name) as GameObject` straight into `Instantiate`. If the prefab is missing, misnamed, or not a GameObject, the cast gives null. Instantiate then throws its generic "object you want to instantiate is null" argument exception. The stack trace points at a property getter, but the path that failed is never printed.

The second case is quieter. If the prefab exists but has no component of type T, `GetComponent<T>()` returns null and the getter stores null in its `m_` field. On the next access, `m_x == null` is still true, so another copy of the prefab is instantiated under the canvas. Every access leaks a hidden GameObject. The caller only ever sees a null reference somewhere later.

I will split the load into a local and log an error naming the full resource path when it is null. I still call `Instantiate` with it afterwards, so the exception type and the point of failure stay exactly as they are today. Only the explanation is new. After `GetComponent<T>()` I log an error naming the prefab and `typeof(T).Name`, with the instantiated object as context, and say plainly that every use makes another copy. The method still returns whatever `GetComponent` returned.

Two things I considered and rejected. One is returning null early on a missing prefab. That would turn an argument exception into a null reference in every caller, which is a behaviour change nobody asked for. The other is destroying the stray copy when the component is missing. That would change what callers get, and it belongs in a separate fix if anyone wants it.

`T` is constrained to `Section`, so `section == null` resolves through Unity's overloaded equality on the base class. That is the check the getters themselves rely on.

The start-up coroutine has the second gap. If `texturizer` or `entityPool` was never assigned by the scene builder, the coroutine dies with a null reference. `ready` never becomes true, the loading minigame waits forever, and nothing says which field is empty. I add an error before each of those two calls naming the missing component, and still let the call throw as it does now.

There is also a checkable promise in the file. The doc comment on `loadProgress` says both halves end at exactly 1. Once the loaders finish I compare `loadProgress` with `1f` and warn with the actual value if it falls short. The loading minigame scales that value by 0.75 into its bar, so a shortfall would probably show up as a bar that never fills. The warning makes the cause visible.

Timing of each step stays opt-in. A small helper takes the time the step started, prints the elapsed `Time.realtimeSinceStartup` difference with three decimals when the verbose flag is on, and returns the current time for the next step. That gives three lines: settings and services, textures, entity pool. `ready` and the `MeemoFlap.preloaded` branch are untouched.

`RealStart` gets two warnings that are always on: one when it is called a second time, and one when it is called before `ready`. Both would point to a wrong handover from the loading minigame. Neither returns early, so the music, `GoHome` and the language check run exactly as before.

For navigation I add a public static flag, off by default, so only those who want the trace see it. The helper writes one line per event: what happened, the current section's name, and the stack from bottom to top joined with " > ", or "(empty)". Section names go through a small static that prints "none" for null. Since `Section` is a Unity component, that also covers destroyed ones. I qualify `System.Text.StringBuilder` in place rather than touch the usings. The argument strings are still built when the flag is off, but only on navigation events and key presses, so the cost does not matter.

Calls go into `GoHome`, into `GoPlay` after the stack is cleared, and into each of the three branches of the back key in `Update`: answering no, asking before closing, or stepping back from the named section. In `Back` I log the empty-stack fallback before `GoHome`, and log again after `_last.Show()` has restored the previous entry. `Shown` needs a small restructuring. I remember the covered section and compute the existing push condition into a boolean, unchanged term by term, so the log can say "shown X over Y" only when something was actually pushed. Options and Statistics opened over themselves still push, because the condition is the same expression. `goingBack` still suppresses the push during `Back`.

An example of the trace, with the flag on and starting at home with an empty stack. Opening the store now prints nothing. With the new lines it prints "StoreGeneral: shown store over home | current: store | stack: home". Pressing the back key then prints "back key: back from store", then "shown home" as `_last.Show()` runs, then "back to home" with an empty stack, and `Back` itself behaves as before. A second example: with a prefab missing at "ifc/jackpot", reading `jackpot_C` today throws only Unity's generic null-instantiate exception. Afterwards it first logs "StoreGeneral: no GameObject prefab at Resources/ifc/jackpot; the section cannot be created." and then throws the same exception.

Worth pinning down in tests, probably in an edit-mode test that builds a bare canvas the way the scene builder does. A missing prefab name still throws `ArgumentException` and now logs the expected error, which `LogAssert.Expect` can check. A prefab without the component logs once per access and still returns null. The Shown and Back sequence leaves `previousSection` identical to today's for home to store to options and back. With the flag off, nothing but errors and warnings reaches the console.

None of the public names change. The scene builders still assign the same fields, `MeemoFlap` still reads `ready` and `loadProgress`, and `SureClose` and `Tutorial` still read `inGame`. The only new public member is the flag itself.

@@ -51,6 +51,12 @@
 
 	bool started = false;
 
+	/// <summary>
+	/// Writes the start-up step timings and every navigation step, with the back stack after it, to
+	/// the console. Errors and warnings about broken sections or loaders are written always.
+	/// </summary>
+	public static bool verboseLog = false;
+
 	void Awake(){
 		instance = this;
 		// The child "fade" is the one MissionLabel finds by name; its Image is on only during
@@ -68,6 +74,7 @@
 	/// the textures over several frames, then the entity pool (Control's player exists by now).
 	/// </summary>
 	IEnumerator Load(){
+		float _t = Time.realtimeSinceStartup;
 		Options.Load();
 		Stats.Load();
 		Stats.Initialize();
@@ -77,11 +84,24 @@
 		GetComponent<Purchases>().StoreAwake();
 		BannerIronsource.instance.Initialize();
 		Ranking.AndroidStart();
-
+		_t = LogLoadStep("settings and services", _t);
+
+		if(texturizer == null){
+			Debug.LogError("StoreGeneral: no Texturizer assigned; the loading cannot finish.", this);
+		}
 		yield return texturizer.AwakeRoutine();
-
+		_t = LogLoadStep("textures", _t);
+
+		if(entityPool == null){
+			Debug.LogError("StoreGeneral: no EntityPool assigned; the loading cannot finish.", this);
+		}
 		entityPool.Initialize();
 		yield return null;
+		LogLoadStep("entity pool", _t);
+
+		if(loadProgress < 1f){
+			Debug.LogWarning("StoreGeneral: loaders done but loadProgress is " + loadProgress + "; the loading bar stops short.", this);
+		}
 
 		ready = true;
 
@@ -94,7 +114,22 @@
 	/// <summary>
 	/// Takes over from the loading minigame, under the black middle of its fade.
 	/// </summary>
+	// Writes how long a start-up step took, when the verbose log is on, and returns the time now.
+	float LogLoadStep(string _step, float _since){
+		float _now = Time.realtimeSinceStartup;
+		if(verboseLog){
+			Debug.Log("StoreGeneral: loaded " + _step + " in " + (_now - _since).ToString("0.000") + " s", this);
+		}
+		return _now;
+	}
+
 	public void RealStart(){
+		if(started){
+			Debug.LogWarning("StoreGeneral: RealStart called again; the menus were already started.", this);
+		}
+		if(!ready){
+			Debug.LogWarning("StoreGeneral: RealStart called before the loaders finished.", this);
+		}
 		started = true;
 		if(Options.music){
 			Audio.instance.StartLoop(Audio.Clips.Menu, 1f, 0, false, false, true);
@@ -117,10 +152,13 @@
 		Octahedron.Check();
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(m_sureclose != null && m_sureclose.gameObject.activeSelf){
+				LogNavigation("back key: answers no");
 				sureclose_C.No();
 			} else if(previousSection.Count == 0 || (inGame && Control.reallyStarted)){
+				LogNavigation("back key: asks before closing");
 				sureclose_C.Show();
 			} else {
+				LogNavigation("back key: back from " + SectionName(currentSection));
 				currentSection.Back();
 			}
 		}
@@ -134,6 +172,7 @@
 			currentSection.Hide();
 		}
 		home.Show();
+		LogNavigation("home");
 	}
 
 	public void GoPlay(){
@@ -146,6 +185,7 @@
 		general.Hide();
 		previousSection.Clear();
 		currentSection = home;
+		LogNavigation("play; back stack cleared");
 
 		inGame = true;
 		Publi.CheckInterstitial();
@@ -164,14 +204,18 @@
 	/// over themselves still push, as GeneralSection takes the covered entry off again.
 	/// </summary>
 	public void Shown(Section _section){
-		if(!goingBack && currentSection != null && (currentSection != _section || _section is OptionsSection || _section is Statistics)){
+		Section _covered = currentSection;
+		bool _push = !goingBack && currentSection != null && (currentSection != _section || _section is OptionsSection || _section is Statistics);
+		if(_push){
 			previousSection.Add(currentSection);
 		}
 		currentSection = _section;
+		LogNavigation("shown " + SectionName(_section) + (_push ? " over " + SectionName(_covered) : ""));
 	}
 
 	public void Back(){
 		if(previousSection.Count == 0){
+			LogNavigation("back with an empty stack, going home");
 			GoHome();
 			return;
 		}
@@ -181,6 +225,32 @@
 		goingBack = true;
 		_last.Show();
 		goingBack = false;
+		LogNavigation("back to " + SectionName(_last));
+	}
+
+	// Diagnostics
+
+	void LogNavigation(string _what){
+		if(!verboseLog){
+			return;
+		}
+		Debug.Log("StoreGeneral: " + _what + " | current: " + SectionName(currentSection) + " | stack: " + StackDescription(), this);
+	}
+
+	string StackDescription(){
+		if(previousSection.Count == 0){
+			return "(empty)";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int i = 0; i < previousSection.Count; i++){
+			if(i > 0) sb.Append(" > ");
+			sb.Append(SectionName(previousSection[i]));
+		}
+		return sb.ToString();
+	}
+
+	static string SectionName(Section _section){
+		return _section == null ? "none" : _section.name;
 	}
 
 	// Overlays
@@ -196,11 +266,20 @@
 	// Sections, created on first use
 
 	T Create<T>(string _name) where T : Section {
-		GameObject go = Instantiate(Resources.Load("ifc/" + _name) as GameObject);
+		GameObject prefab = Resources.Load("ifc/" + _name) as GameObject;
+		if(prefab == null){
+			Debug.LogError("StoreGeneral: no GameObject prefab at Resources/ifc/" + _name + "; the section cannot be created.", this);
+		}
+		GameObject go = Instantiate(prefab);
 		go.name = _name;
 		go.transform.SetParent(transform);
 		go.SetActive(false);
-		return go.GetComponent<T>();
+		T section = go.GetComponent<T>();
+		if(section == null){
+			Debug.LogError("StoreGeneral: the prefab ifc/" + _name + " has no " + typeof(T).Name + "; every use makes another copy of it.", go);
+		}
+		LogNavigation("created " + _name);
+		return section;
 	}
 
 	public PinataSection m_pinata;
